Two of the visual tests build their scene by hand although this class already has helpers for the same scene. The transform flow test spells out a path ten units high with its flow, and the test that settles a thread creates its two anchors and fills in the thread's fields itself. The same numbers therefore stand in two places and can drift apart, and a reader has to compare them to see that the scenes match. Both tests should use the shared setup, which should be easy to find beside the path helper. Every check and every scene value stays as it is.

The transform flow test opens its build callback with a block that makes a path named "flow" through (0, 0), (0, 5) and (0, 10), shifts it to x = 2, adds a PathCatmullRom and calls updatePath, then adds a TransformSystemFlow with a container, a start speed of 5, no speed variance and a fresh Gradient. The transformFlow helper, declared much further down, does exactly this, with x and the container as parameters. The only setting the test has of its own is size = 0f, followed by the gradient keys.

The settling test has the same trouble with threads. It creates children "a" and "b", puts the second at (4, 0, 0), adds a PhysicalThread and assigns anchorsPoint, stepPerSegments and segmentsLength. The thread helper does all of that from a steps array, a lengths array and a list of anchor points. Nothing about the thread in this test falls outside what the helper can express.

The cause is most likely order of writing: both helpers sit between tests, below the ones that could use them, so a reader working from the top meets the long form first and copies it. That matters because the values carry meaning. The comment in the transform flow test derives a crossing time of 2 seconds from 10 / 5. If somebody lengthens the path in one place only, the two flows silently stop being the same scene and that arithmetic holds for just one of them.

So I want both tests to call the helpers, and I want the helpers next to path, which transformFlow calls anyway. C# does not care about member order inside a class, so the move is purely for the reader. It does remove the reason for the duplication, because somebody writing a new flow or thread test then sees path, transformFlow and thread together. The small functions that read results, alive and positions, can stay where they are; they build nothing and this work does not touch them.

I considered making the helpers more general, for instance giving transformFlow a size parameter or a gradient parameter. I do not think that pays. The helper returns the flow, so a test with a special wish can set it on the result, and the gradient keys are set through SetKeys on the object the helper has already assigned. One extra statement for size in one test is clearer than an argument every other call would have to think about.

Taking the flow test with its values: today the path object ends at (2, 0, 0), its points run up to a height of 10, startSpeed is 5, speedVariance is 0 and size is 0. Calling transformFlow with prop.gameObject, 2f and the container produces the same parent, the same name, the same three points and the same position, then the same speed, variance and gradient, and the next statement sets size to 0. The container is now created as the call's argument, so before the path object and not after it. The two have different parents, one under the level and the other under the prop, so the order among siblings does not change either.

The stop module in that test takes go.transform as its target. Without the local go it takes flow.transform, which is the same Transform, since the flow component sits on that very object. This has to change together with the setup, otherwise the callback does not compile.

For the thread, the values today are one segment with 4 steps and a length of 5, between an anchor left at its default position and one at (4, 0, 0). With the helper the arguments are { 4 }, { 5f }, Vector3.zero and (4, 0, 0), which give the same slack of one unit. Two incidental things differ: both anchors are called "anchor" where they were "a" and "b", and the thread object is created ahead of its anchors. The thread is handed its anchors as references in anchorsPoint, so neither name nor sibling order should matter to it; I infer that from the field and have not read the component.

The test still needs its second anchor, because it moves that end later on. I take it from anchorsPoint[1] inside the build callback, directly after the helper returns, so it is the Transform that was just assigned and does not depend on anything the component may do with its array once the level runs. The first anchor has no use beyond the setup, so its variable goes away.

There is one naming trap. The test's local is called thread, and inside that scope the simple name would refer to the variable, so calling the helper of the same name would not compile. Qualifying the call with the class name would work but reads oddly beside the other helper calls. Renaming the local to hung is the smaller price, and besides the declaration and the setup it only affects the line that fetches the LineRenderer.

Two comments have to travel with the code they explain. The remark that updatePath gives the path length as the editor saved it, and the one saying that zero variance makes every sprite cross in 2 seconds, both describe lines that now exist only in transformFlow, so they belong there. The comment about a segment of 5 over anchors 4 apart describes this test's own numbers and stays with the call.

No new case is needed, since the behaviour under test does not change; the existing assertions are what pins the result down. The flow test should keep its expectations as they are, and the thread test its own, including the one made after the second anchor moves. If either had to be adjusted, that would mean the shared setup is not equivalent after all, and the right response would be to look at the setup and leave the numbers in the checks alone.

@@ -26,6 +26,29 @@
         return go;
     }
 
+    // a transform flow going up its path from (x, 0) to (x, 10) at 5 units a second, its sprites in container
+    static TransformSystemFlow transformFlow(GameObject parent, float x, Transform container)
+    {
+        GameObject go = path(parent, "flow", Vector3.zero, new Vector3(0, 5, 0), new Vector3(0, 10, 0));
+        go.transform.position = new Vector3(x, 0, 0);
+        go.AddComponent<PathCatmullRom>().updatePath(); // the path length as the editor saved it
+        var flow = go.AddComponent<TransformSystemFlow>();
+        // Zero variance gives every sprite the same speed, so all of them cross the path in 10
+        // / 5 = 2 seconds.
+        (flow.container, flow.startSpeed, flow.speedVariance, flow.ParticleColor) = (container, 5f, 0f, new Gradient());
+        return flow;
+    }
+
+    // a thread hung between anchors at the given points
+    static PhysicalThread thread(GameObject parent, int[] steps, float[] lengths, params Vector3[] anchors)
+    {
+        var t = Game.child(parent, "thread").AddComponent<PhysicalThread>();
+        // Each anchor is a new child at the given world position, in argument order.
+        t.anchorsPoint = anchors.Select(a => { Transform tr = Game.child(parent, "anchor").transform; tr.position = a; return tr; }).ToArray();
+        (t.stepPerSegments, t.segmentsLength) = (steps, lengths);
+        return t;
+    }
+
     // a level built by the given code, loaded without an error
     static void load(System.Action<GameObject> build)
     {
@@ -103,20 +126,13 @@
         load(l =>
         {
             prop = Game.prop(l, "prop-flow");
-            GameObject go = path(prop.gameObject, "flow", Vector3.zero, new Vector3(0, 5, 0), new Vector3(0, 10, 0));
-            go.transform.position = new Vector3(2, 0, 0);
-            go.AddComponent<PathCatmullRom>().updatePath(); // the path length as the editor saved it
-            var flow = go.AddComponent<TransformSystemFlow>();
-            flow.container = container = Game.child(l, "container").transform;
-            // Zero variance gives every sprite the same speed, so all of them cross the path in 10
-            // / 5 = 2 seconds.
-            flow.startSpeed = 5f; flow.speedVariance = 0f; flow.size = 0f;
-            flow.ParticleColor = new Gradient();
+            TransformSystemFlow flow = transformFlow(prop.gameObject, 2f, container = Game.child(l, "container").transform);
+            flow.size = 0f;
             flow.ParticleColor.SetKeys(new[] { new GradientColorKey { color = Color.red }, new GradientColorKey { color = Color.blue, time = 1f } },
                 new[] { new GradientAlphaKey { alpha = 1f }, new GradientAlphaKey { alpha = 0f, time = 1f } });
             Game.state(prop, "state-default").AddComponent<PropWait>().waitingTime = 10f;
             var off = Game.state(prop, "state-off").AddComponent<PropTransformFlowEmissionSet>();
-            off.target = go.transform; off.action = TransformSystemFlow.eFlowSetup.Disable;
+            off.target = flow.transform; off.action = TransformSystemFlow.eFlowSetup.Disable;
         });
         Game.frames(45);
         // Inactive children are skipped, so only sprites still on the path count.
@@ -240,22 +256,17 @@
     [Fact]
     public void J64_thread_settles_between_its_anchors_and_palinopsia_rotates_its_textures()
     {
-        PhysicalThread thread = null;
-        Transform a = null, b = null;
+        PhysicalThread hung = null;
+        Transform b = null;
         PropBase eye = null;
         Renderer[] renderers = null;
         Camera cam = null;
         load(l =>
         {
-            a = Game.child(l, "a").transform;
-            b = Game.child(l, "b").transform;
-            b.position = new Vector3(4, 0, 0);
-            thread = Game.child(l, "thread").AddComponent<PhysicalThread>();
-            thread.anchorsPoint = new[] { a, b };
             // One segment of 5 over anchors 4 apart leaves slack, so the thread sags; 4 steps give
             // 6 points.
-            thread.stepPerSegments = new[] { 4 };
-            thread.segmentsLength = new[] { 5f };
+            hung = thread(l, new[] { 4 }, new[] { 5f }, Vector3.zero, new Vector3(4, 0, 0));
+            b = hung.anchorsPoint[1]; // the end that is moved later
 
             eye = Game.prop(l, "prop-eye");
             Game.state(eye, "state-default").AddComponent<PropWait>().waitingTime = 10f;
@@ -267,7 +278,7 @@
             // Named materials let the render textures be told apart below.
             for (int i = 0; i < 3; i++) renderers[i].material.name = "m" + i;
         });
-        LineRenderer line = thread.GetComponent<LineRenderer>();
+        LineRenderer line = hung.GetComponent<LineRenderer>();
         // 400 frames give the thread time to settle before its shape is read.
         Game.frames(400);
         Vector3[] rest = new Vector3[6];
@@ -367,17 +378,6 @@
         Assert.Equal(4, plane.vertexCount);
         // The plane's bounds are centred on the offset it was given.
         Assert.Equal(new Vector3(1, 0, 0), plane.bounds.center);
-    }
-
-    // a transform flow going up its path from (x, 0) to (x, 10) at 5 units a second, its sprites in container
-    static TransformSystemFlow transformFlow(GameObject parent, float x, Transform container)
-    {
-        GameObject go = path(parent, "flow", Vector3.zero, new Vector3(0, 5, 0), new Vector3(0, 10, 0));
-        go.transform.position = new Vector3(x, 0, 0);
-        go.AddComponent<PathCatmullRom>().updatePath();
-        var flow = go.AddComponent<TransformSystemFlow>();
-        (flow.container, flow.startSpeed, flow.speedVariance, flow.ParticleColor) = (container, 5f, 0f, new Gradient());
-        return flow;
     }
 
     /// <summary>
@@ -429,16 +429,6 @@
         Assert.True(ps.particleCount > 0, "the particle flow stopped");
     }
 
-    // a thread hung between anchors at the given points
-    static PhysicalThread thread(GameObject parent, int[] steps, float[] lengths, params Vector3[] anchors)
-    {
-        var t = Game.child(parent, "thread").AddComponent<PhysicalThread>();
-        // Each anchor is a new child at the given world position, in argument order.
-        t.anchorsPoint = anchors.Select(a => { Transform tr = Game.child(parent, "anchor").transform; tr.position = a; return tr; }).ToArray();
-        (t.stepPerSegments, t.segmentsLength) = (steps, lengths);
-        return t;
-    }
-
     static Vector3[] positions(PhysicalThread t)
     {
         LineRenderer line = t.GetComponent<LineRenderer>();
